Padding a sector table puts its end-of-chain marks in the wrong places whenever the table already holds entries. The mark is meant to land on the last entry of each 128-entry sector. Today, however, the position is counted from the start of the padding run rather than from the start of the table. A table holding a few DIFAT ids and padded to one sector therefore ends with a free entry instead of end-of-chain. Other tables get the mark in the middle of a sector. Padding should mark the true last entry of every sector it fills, and leave existing entries untouched.

PadToSectors works out how many entries are missing up to val sectors of 128 entries. It then appends that many entries. For each appended entry it tests (i + 1) % 128 == 0, where i is the position inside the appended run and not the position inside the table. Entries that pass get FormatConstants.EndOfChain, and all others get FormatConstants.FreeSector. The comment above the loop describes this same rule: it counts "from 1" in the appended run. Its example only covers an empty table.

For an empty table the run position and the table index are the same number, so the marks land on indices 127, 255 and so on. Those are the last slots of each sector, which is where a chain link or an end-of-chain marker belongs. Once the table already has entries, the two numbers drift apart by m_sectorChain.Count, and the marks move with them.

Consider a table with 10 entries and val 1. Missing is 118, so i runs from 0 to 117 and (i + 1) % 128 is never zero. No entry gets the end-of-chain mark, and index 127, the last slot of the only sector, is FREE. With 200 entries and val 2 the same thing happens: 56 entries are appended and none is marked, so index 255 is FREE. With 130 entries and val 3, missing is 254. The only hit is i = 127, which is table index 257, in the middle of the third sector. Indices 255 and 383 stay FREE.

This matters because of how the writer uses the class. It builds the DIFAT table from scratch and then appends ids through AddSectors. It probably pads afterwards so the table fills whole sectors. So the padded table is almost never empty in the real use, and that is exactly the case the current arithmetic gets wrong. A DIFAT sector whose last slot says FREE instead of end-of-chain is not a valid terminator for the chain. A reader that follows the chain would probably treat it as a broken link.

The fix is to decide the mark from the absolute index in the table. I will loop from the current count up to val * 128 and test (index + 1) % 128 == 0. With that loop the "missing" variable disappears. Negative or too-small targets also behave as before without a special case: if the table already reaches or exceeds val sectors, the loop starts past its bound and appends nothing. The i > 0 part of the old condition was redundant anyway, since (0 + 1) % 128 is never zero. It has no counterpart in the new test.

I considered keeping the run counter and offsetting it by the starting count inside the condition. That is the same arithmetic with an extra term to get wrong, and it keeps the misleading idea of "position in the run". Iterating over table indices directly says what the rule is. I also considered overwriting an existing entry that happens to sit on a sector's last slot. But this method only appends. The note on the class says the table is filled by appending. Rewriting entries the caller put there would change data the caller chose. So existing entries stay untouched, and the new comment says so.

The value 128 appears both in FatSectorCount and in PadToSectors, and the two must agree. The count of sectors a table fills and the boundaries that padding marks are the same geometry. I am giving it a single private constant, EntriesPerSector, and using it in both places. The last-slot test also goes into a small private helper, so the condition reads as what it means. The constant is private and keeps the value 128. FatSectorCount returns exactly what it returns today, and the rounding example in its comment still holds. I am only updating the comment to refer to the constant. I am deliberately not making the entry count depend on sector size here. That would be a separate change, and the callers that construct tables would have to be touched for it.

With the new lines, the 10-entry table padded to 1 sector gets indices 10 to 126 as FREE and index 127 as end-of-chain. The 200-entry table padded to 2 gets index 255 as end-of-chain and the rest FREE. The 130-entry table padded to 3 gets indices 255 and 383 marked and index 257 FREE. An empty table padded to 2 gets indices 127 and 255 marked, exactly as today. So callers that pad empty tables see no difference. A table already at or beyond the target still gets nothing appended.

The comment on PadToSectors is now false and needs rewriting. It should state the absolute-index rule, keep the empty-table example (the marks at 127 and 255), add the 10-entry example, and say that existing entries are never changed. The comment on FatSectorCount only needs to name the shared constant instead of the bare number.

A test should pin down several cases. An empty table padded to 2 sectors has end-of-chain at 127 and 255 and free everywhere else. A 10-entry table padded to 1 keeps its ten values, has free at 10 through 126, and has end-of-chain at 127. A 130-entry table padded to 3 has end-of-chain at 255 and 383 and free at 257. A table of 300 entries padded to 2 keeps its count of 300. FatSectorCount on each table that padding extended should equal val, which checks that the padding and the sector count agree.

Nothing outside the class needs to change. The public members keep their names and signatures. The constructors, AddSectors, Sectors and ToString are untouched. The only behaviour a caller can notice is where end-of-chain entries land when a non-empty table is padded, and that is the defect being fixed.

@@ -14,6 +14,8 @@
 {
     internal class SectorTable
     {
+        private const int EntriesPerSector = 128;
+
         private int m_firstSector;
         private List<int> m_sectorChain = new List<int> ();
 
@@ -35,8 +37,9 @@
         public int FatSectorCount()
         {
             int remainder = 0;
-            // Counts 128-entry sectors, rounding up: 200 entries give 1 remainder 72, so 2.
-            int val = Math.DivRem(m_sectorChain.Count, 128, out remainder);
+            // Counts sectors of EntriesPerSector (128) entries, rounding up: 200 entries give
+            // 1 remainder 72, so 2.
+            int val = Math.DivRem(m_sectorChain.Count, EntriesPerSector, out remainder);
             if (remainder != 0)
             {
                 val++;
@@ -76,19 +79,25 @@
 
         public void PadToSectors(int val)
         {
-            // Appends entries until the table fills val sectors of 128 entries. An appended entry
-            // whose place in the appended run is a multiple of 128, counting from 1, gets the
-            // end-of-chain mark and the rest get the free mark. From an empty table with val 2,
-            // the 128th and 256th appended entries are end-of-chain. A table already that long
-            // gets nothing.
-            int missing = val * 128 - m_sectorChain.Count;
-            for (int i = 0; i < missing; i++)
+            // Appends entries until the table fills val sectors of EntriesPerSector entries. An
+            // appended entry that is the last entry of its sector, judged by its index in the
+            // whole table, gets the end-of-chain mark and the rest get the free mark. From an
+            // empty table with val 2, entries 127 and 255 are end-of-chain; from a table of 10
+            // entries with val 1, entry 127 is end-of-chain. Entries already present are never
+            // changed, and a table already that long gets nothing.
+            int target = val * EntriesPerSector;
+            for (int index = m_sectorChain.Count; index < target; index++)
             {
-                if ((i + 1) % 128 == 0 && i > 0)
+                if (IsLastEntryOfSector(index))
                     m_sectorChain.Add(FormatConstants.EndOfChain);
                 else
                     m_sectorChain.Add(FormatConstants.FreeSector);
             }
+        }
+
+        private static bool IsLastEntryOfSector(int index)
+        {
+            return (index + 1) % EntriesPerSector == 0;
         }
 
         public void AddSectors(int[] data)
